The record video action can only tell whether a single camera has backup settings. When several devices are selected for recording, the screen has no way to learn which of them lack a backup configuration. It would have to ask about each camera in turn, and every failed lookup pops up its own error dialog. The view model should check all currently selected devices at once and expose the ones without backup settings for display. Duplicate selections should be checked only once, and a run of failures should produce at most one error dialog. Re-selecting devices must discard any earlier check result.

Today the view model holds the selected device codes in DevList, which SetDevSelected fills from the DevCurtInfo list and which keeps duplicate codes. The backup check, HasBackupSetting, takes one cameraCode and calls CommonBackupBusiness.GetBackupInfo. If that throws an IVSException, it shows MessageBoxDialog.ShowIVSException, writes a debug line naming the camera, and returns false. Otherwise it returns whether a record came back.

This only works for one camera at a time, while the action it backs records on a whole list of devices. Anything wanting a per-selection answer has to loop over DevList itself. That means it queries duplicate codes twice, and because the error handling is inside HasBackupSetting, it can raise one modal dialog per failing camera. Nothing in the view model remembers which devices were found without backup, so the view cannot bind to that result either.

I want a method that checks the whole selection and an observable collection holding the codes found without backup. The collection follows the same Get/Set property pattern as DevList and is created in the constructor next to it, so bindings never see null. The method clears that collection and walks DevList.Distinct(), which needs System.Linq alongside the System.Linq.Expressions import already there. It adds every code whose lookup gives no record and returns true only when the collection ends up empty. With an empty DevList it returns true and leaves the collection empty, because there is nothing to record on that lacks a backup.

The lookup itself should be shared rather than copied. I could have the new method call HasBackupSetting in a loop, but that keeps the one-dialog-per-failure behaviour I am trying to avoid. Instead I am moving the try/catch into a private helper that returns the backup entity (or null) and hands back the caught IVSException through an out parameter. The helper takes a flag that says whether to show the dialog inside the catch. The existing code shows the dialog before writing the debug log, and the flag keeps that order. HasBackupSetting passes true and then tests the entity for null exactly as before. Its result, its dialog, its log text and the fact that only IVSException is caught all stay as they are, so its doc comment remains accurate. The selection check passes false, keeps the first exception it meets, and shows that one after the loop. Each failing camera still gets its own debug line with its code, so nothing is lost from the log.

A camera whose lookup fails is counted as lacking backup. That matches HasBackupSetting, which answers false in the same case, so the list and the single-camera check never disagree about a device. Other exception types still propagate out of the helper and hence out of the new method, just as they do today.

SetDevSelected replaces the selection, so a previous check result would describe devices that may no longer be selected. It therefore also clears the without-backup collection. The comment above it says each call replaces the previous codes. I am extending it to say the earlier check result is dropped too, so it stays true. I am not running the check automatically inside SetDevSelected, because that would fire backend lookups and possibly a dialog every time the selection is initialised. The caller decides when to check.

Take as an example a selection of "cam01", "cam01", "cam02", where cam01 has a backup record and cam02 has none. Today a caller looping over HasBackupSetting performs three lookups, gets true, true, false, and has to build its own list. With the new method, cam01 is queried once and cam02 once. The collection holds just "cam02", and the method returns false. If the cam02 lookup instead throws an IVSException, the debug line names cam02, cam02 goes into the collection, and exactly one dialog appears after the loop. Calling SetDevSelected with null afterwards leaves both DevList and the collection empty.

Tests should pin down several things. Duplicates must be queried once. An empty selection must return true with an empty collection. A failed lookup must land in the collection and produce a single dialog even when several lookups fail. SetDevSelected must clear a previously filled collection. HasBackupSetting must still show the dialog before logging and still return false on an IVSException. The existing construction with ParentViewModel in AlarmLinkageViewModel keeps working unchanged, since no existing member changes its signature.

@@ -8,6 +8,7 @@
 using JALLATIX.CU.Common.ViewModel;
 using JALLATIX.CU.Entity.DTO;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Windows;
 using JALLATIX.EIVS.CoreService;
@@ -25,6 +26,7 @@
         public UserCtrlRecordVideoCfgViewModel()
         {
             DevList = new ObservableCollection<string>();
+            DevWithoutBackupList = new ObservableCollection<string>();
             RecordVideoTime = 10;
         }
 
@@ -42,14 +44,24 @@
         }
 
         /// <summary>
+        /// Selected device codes found without backup settings by the last CheckSelectedDevBackup call.
+        /// </summary>
+        public ObservableCollection<string> DevWithoutBackupList
+        {
+            get { return Get(() => DevWithoutBackupList); }
+            set { Set(() => DevWithoutBackupList, value); }
+        }
+
+        /// <summary>
         /// 初始化选中的设备列表
         /// </summary>
         /// <param name="devs"></param>
         public void SetDevSelected(List<DevCurtInfo> devs)
         {
             // Each call replaces the previous codes; a null list leaves the list empty, and
-            // duplicate codes are kept.
+            // duplicate codes are kept. The result of any earlier backup check is dropped.
             DevList.Clear();
+            DevWithoutBackupList.Clear();
             if (devs == null) return;
            
             foreach (var devCurtInfo in devs)
@@ -64,25 +76,69 @@
         /// </summary>
         public bool HasBackupSetting(string cameraCode)
         {
-            BackupInfoEntity backupInfo = null;
-
-            try
-            {
-                backupInfo = CommonBackupBusiness.GetBackupInfo(cameraCode);
-            }
-            catch (IVSException ex)
-            {
-                MessageBoxDialog.ShowIVSException(ex);
-                // The camera code is written into the debug message so the failed lookup can be
-                // traced to a specific camera.
-                LogService.Debug(string.Format(" Get camera backup info fail. Camera code: {0}", cameraCode));
-
-                return false;
-            }
+            IVSException error;
+            BackupInfoEntity backupInfo = QueryBackupInfo(cameraCode, true, out error);
 
             if (null == backupInfo) return false;
 
             return true;
         }
+
+        /// <summary>
+        /// Checks every distinct selected device code for backup settings and fills
+        /// DevWithoutBackupList with the codes that have none (a failed lookup counts as none).
+        /// At most one error dialog is shown. Returns true when no selected device lacks a backup.
+        /// </summary>
+        public bool CheckSelectedDevBackup()
+        {
+            DevWithoutBackupList.Clear();
+            IVSException firstError = null;
+
+            foreach (var devCode in DevList.Distinct())
+            {
+                IVSException error;
+                BackupInfoEntity backupInfo = QueryBackupInfo(devCode, false, out error);
+
+                if (null != error && null == firstError)
+                {
+                    firstError = error;
+                }
+
+                if (null == backupInfo)
+                {
+                    DevWithoutBackupList.Add(devCode);
+                }
+            }
+
+            if (null != firstError)
+            {
+                MessageBoxDialog.ShowIVSException(firstError);
+            }
+
+            return DevWithoutBackupList.Count == 0;
+        }
+
+        private BackupInfoEntity QueryBackupInfo(string cameraCode, bool showError, out IVSException error)
+        {
+            error = null;
+
+            try
+            {
+                return CommonBackupBusiness.GetBackupInfo(cameraCode);
+            }
+            catch (IVSException ex)
+            {
+                error = ex;
+                if (showError)
+                {
+                    MessageBoxDialog.ShowIVSException(ex);
+                }
+                // The camera code is written into the debug message so the failed lookup can be
+                // traced to a specific camera.
+                LogService.Debug(string.Format(" Get camera backup info fail. Camera code: {0}", cameraCode));
+
+                return null;
+            }
+        }
     }
 }
